Approving an application to join a guild refreshes the current guild, but its list of pending applications is not refilled from the response. The members are rebuilt, while any applications the server sends inside the guild are ignored, so a screen reading the current guild cannot show who is still waiting. Whenever a response carries applications inside the guild, the resulting guild should hold them, including an empty list when none remain. Responses without them should behave as they do today, and showing a single guild must keep giving the same applications.

After an application is allowed, the response goes to UpdateSelfGuildVO and then the callback runs. The comment there says the whole guild comes back and that both members and applications reflect the change. Only the first half holds. The guild builder turns each entry of json["members"] into a PlayerVO, adds it to vo.members and returns. It never touches vo.applications, so the applications in that response are not explicitly turned into anything.

The one place that does build them is Show, which loops over json["applications"], fills a GuildApplicationVO per entry with json2vo and assigns the list itself. It can do so because its response places the applications next to json["guild"]. The action responses are the guild itself, so any applications sit inside it, and no equivalent step exists for them. I am assuming json2vo does not convert nested lists on its own. That members and Show's applications are both built by hand suggests as much, but it still has to be checked.

Take an allow response with two members and one remaining application. Today the new current guild has two entries in members, and applications stays at whatever a fresh GuildVO and json2vo leave there, probably null. With the change it has the same two members and one GuildApplicationVO. Now take a response whose applications array is empty because the last one was just handled. Today that is indistinguishable from a response that says nothing about applications; afterwards the guild holds an empty list, which is the correct answer.

The fix belongs in BuildGuildVO, because that is where a guild's JSON becomes a guild VO. Putting it in the allow action alone would leave every other action that stores a returned guild with the same gap. The loop in Show moves into a private helper, BuildApplicationVOs, which takes the array itself, so it does not matter whether the array sits beside the guild or inside it. Show still assigns its list after building the guild, so its own top-level array wins even if the guild object happens to contain one too.

I considered carrying the previous current guild's applications across when the new one has none. That looks attractive for role changes, but after an approval it would bring back the very application that was just handled. Dropping it would mean matching on an identifier in GuildApplicationVO, which is guesswork here. Trusting the response is simpler and never shows a stale entry.

Not every guild response need include applications; results for other people's guilds probably do not. The LitJson indexer throws for a missing key, so comparing json["applications"] with null is not enough. I cast to IDictionary and ask Contains first, then check for null, and that needs System.Collections imported. When the key is absent or null, vo.applications is left alone, so those responses give what they give today. Show stays strict: it passes its top-level value straight on, and a missing array there still fails as it does now.

There is one effect a caller could notice beyond the current guild. Any guild built this way now has its applications filled when the server nests them, not only the one stored by an approval. I think that is right, since the data describes that guild. GuildProxy is held as a public field on the application's proxy object, so the public signatures stay as they are and the helper is private. The comment at the allow action also needs to say that applications follow only when the response carries them, and the file header should mention where they are filled.

A test should feed BuildGuildVO a guild with one nested application and expect one entry, then an empty array and expect an empty, non-null list. A guild without the key, and one with it set to null, should both build without throwing and keep their members. For Show, two applications beside the guild should still give two on the returned VO, including when the guild object nests a different list.

@@ -5,11 +5,12 @@
  * change the player's own standing (create, break up, apply, cancel) reload the player via
  * playerProxy.LoadSelf and call back only after that second request; and Leave updates the player
  * VO straight from its response. BuildGuildVO builds every member through the player proxy, so
- * guild and player data share one VO shape. Every method passes its optional error_callback to the
- * loader.
+ * guild and player data share one VO shape, and fills the applications of any guild that carries
+ * them. Every method passes its optional error_callback to the loader.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.VO;
@@ -87,18 +88,9 @@
                 GuildVO vo = BuildGuildVO(json["guild"]);
 
                 //加入申請一覧
-                List<GuildApplicationVO> applications = new List<GuildApplicationVO>();
-                // Applications are filled by json2vo alone, with no nested player build, unlike
-                // guild members.
-                for (int i = 0; i < json["applications"].Count; i++)
-                {
-                    GuildApplicationVO av = new GuildApplicationVO();
-                    json2vo(av, json["applications"][i]);
-                    applications.Add(av);
-                }
-                // Applications hang off the returned guild VO; App.core.currentGuildVO is not
-                // updated by Show.
-                vo.applications = applications;
+                // This response holds the applications beside the guild, not inside it. They hang
+                // off the returned guild VO; App.core.currentGuildVO is not updated by Show.
+                vo.applications = BuildApplicationVOs(json["applications"]);
                 callback(vo);
             }, error_callback);
 		}
@@ -201,7 +193,8 @@
 			JsonData param = new JsonData();
 			param["application_id"] = application_id;
 			// Allowing an application answers with the whole guild, which replaces
-			// App.core.currentGuildVO, so its members and applications reflect the change.
+			// App.core.currentGuildVO, so its members reflect the change, and so do its
+			// applications when the response carries them.
 			this.loader.PostJSON ("/api/guilds/allow_application.json", param, (json) => {
 				this.UpdateSelfGuildVO(json);
 				callback();
@@ -292,7 +285,31 @@
 				PlayerVO member = App.proxy.playerProxy.BuildPlayerVO(json["members"][i]);
 				vo.members.Add(member);
 			}
+			// Not every response carries applications inside the guild, and reading a missing key
+			// throws. Where the key is absent or null, vo.applications is left alone.
+			if (((IDictionary)json).Contains("applications") && json["applications"] != null)
+			{
+				vo.applications = BuildApplicationVOs(json["applications"]);
+			}
 			return vo;
+		}
+
+		/// <summary>
+		/// Takes the applications array itself, which sits beside the guild in the Show response
+		/// and inside the guild elsewhere.
+		/// </summary>
+		private List<GuildApplicationVO> BuildApplicationVOs(JsonData json)
+		{
+			List<GuildApplicationVO> applications = new List<GuildApplicationVO>();
+			// Applications are filled by json2vo alone, with no nested player build, unlike
+			// guild members.
+			for (int i = 0; i < json.Count; i++)
+			{
+				GuildApplicationVO av = new GuildApplicationVO();
+				json2vo(av, json[i]);
+				applications.Add(av);
+			}
+			return applications;
 		}
 	}
 }
